The base message class reads its header through an untyped path: pass a Type, get back an object, cast it, then turn an error code into the same error code. Every derived message that reads a payload struct repeats that routine. The header offset is a bare 0 in two places, the header size is taken by boxing the header value on each call, and the cloning constructor copies the header field by field through getters. The header and struct handling should be typed and stated once. Every result, size and error code must stay as it is today.

Today `Deserialize` declares an `object tmpData`, calls `DeserializeObject(typeof(Data), out tmpData, p_Buffer, 0)`, and checks the result. It turns any non-OK value into `MESSAGE_RESULT.ERR_SERIALIZE_MEMORY_FAIL`, then casts with `(Data)tmpData`. `DeserializeObject` itself returns only two values: `ERR_SERIALIZE_MEMORY_FAIL` when `CStructConverter.Deserialize` reports anything but OK, and `OK` otherwise. So the remapping in `Deserialize` turns the failure code into itself. The type also shows up twice in one statement, once as `typeof(Data)` and once in the cast, and nothing checks that the two agree. The derived messages, the CRC32 message and the multi-channel message, follow the same pattern with their own `SData` structs and a `tmpData` object.

The cause is that the only struct reader this class offers has an object-typed signature. Every caller has to box and cast, and each one ends up writing its own small result check. A typed overload that takes `out T` for a struct `T` lets callers say the type once. The compiler infers it from the out argument, so the cast lives in one place. The overload passes the result on unchanged rather than remapping it.

I keep the existing four-argument `DeserializeObject(Type, out object, IDynamicBuffer, int)` exactly as it is. Derived classes call it today, and other code may rely on the name and signature. The new overload takes three arguments (`out T`, buffer, offset), so overload resolution cannot confuse the two. A call with `typeof(...)` first still binds to the old method. A call that starts with an `out` of a struct type binds to the generic one. The generic overload is built on the old method rather than the other way round. That way there is still only one place that talks to `CStructConverter` and maps its result.

I considered a generic counterpart for `SerializeObject` too. It already takes `object`, and passing a struct to it just boxes it, with no cast and no repeated type on the caller's side. There is nothing to gain there. What `SerializeObject` lacks is a statement of its contract: it does not grow the buffer, and it writes nothing when the struct does not fit behind the offset. Derived classes call it at computed offsets, so that contract is worth a doc comment next to the one the reader methods get.

The bare `0` shows up twice: as the header position in `Serialize` and in `Deserialize`. The comment "The header always sits at offset 0." is the only thing tying it to the layout. I give the offset a protected constant, `HEADER_OFFSET`, and use it in both places. Its doc comment also records the convention the derived classes already follow: their payload starts right after the header, at the size this class's `GetSizeSerialized()` returns. The multi-channel message reads `base.GetSizeSerialized()` for exactly that. The value stays 0, so nothing on the wire moves. The serialize comment changes to name the constant instead of a literal that is no longer there.

`GetSizeSerialized` currently returns `Marshal.SizeOf(m_MessageHeader)`. That boxes the header value just to ask for the size of its type. `Marshal.SizeOf(typeof(Data))` gives the same number straight from the struct layout. The layout is sequential with `Pack=1` and two `UInt16` fields, so both forms return 4. The existing comment "Marshal size of the header struct, 4 bytes." stays true, and I add a clause saying why the size comes from the type. The method stays virtual with the same signature. The `Create` path, which casts the virtual result to `UInt16`, is not affected.

The cloning constructor copies `m_MessageType` and `m_MessageSize` one at a time through `GetMessageType()` and `GetMessageSize()`. `Data` is a value type, and the constructor sits inside `CMessage` with a `CMessage` parameter, so it can read the protected `m_MessageHeader` of the other instance directly. Assigning the whole struct copies both fields in one statement. It also keeps working unchanged if a field is ever added to the header. The result is the same: a source message with type 7 and size 4 gives a clone with type 7 and size 4 either way.

The new `Deserialize` declares a `Data tmpHeader` and calls `DeserializeObject(out tmpHeader, p_Buffer, HEADER_OFFSET)`. It keeps the result in a local and returns that result if it is not OK. Only on OK does it assign `m_MessageHeader = tmpHeader`. The guarantee in the existing comment, that an unreadable header leaves the message as it was, still holds. The header field is written only on success. I adjust that comment to say the error is passed on, because the method now returns the callee's code instead of naming it again.

Here is the success case. The converter reads a header with type 5 and size 12 from the buffer. Today `tmpData` holds a boxed `Data` with those values, the cast unboxes it, and `m_MessageHeader` becomes type 5, size 12, and `Deserialize` returns OK. With the new lines, the generic overload sees OK from the four-argument method, unboxes into `p_Anything`, and `Deserialize` stores type 5, size 12 and returns OK. `GetMessageSize()` afterwards gives 12 in both versions. The multi-channel protocol reads `m_ReceiveMessageSize` from a plain `CMessage` in exactly this way, so it keeps getting the same size.

Here is the failure case. `CStructConverter.Deserialize` returns something other than OK. Today `DeserializeObject` returns `ERR_SERIALIZE_MEMORY_FAIL`, and `Deserialize` sees non-OK and returns `ERR_SERIALIZE_MEMORY_FAIL` again. The header is untouched. With the new lines, the four-argument method returns `ERR_SERIALIZE_MEMORY_FAIL` and the generic overload passes it through. `Deserialize` returns that same value and also leaves the header untouched. The code a caller sees is identical because the inner method can produce no other failure value.

There is one edge inside the generic overload. When the result is not OK, `tmpObject` may be null or of an unexpected type, and an unconditional `(T)tmpObject` could throw where the old `Deserialize` never reached its cast. So the overload casts only on OK and otherwise sets `p_Anything` to `default(T)`. That default is never stored by `Deserialize`, so the header is never set to zero. On OK the old code cast to `Data` unconditionally too, so the typed path throws in no case where the old one did not. The `where T : struct` constraint matches what `CStructConverter` is used for everywhere in this class. It also rules out passing a reference type by mistake.

Nothing outside the new overload and the constant gets a new name. `Serialize`, `Deserialize`, `GetSizeSerialized`, `Clone`, `Create`, the getters, `SerializeObject` and the four-argument `DeserializeObject` keep their signatures and visibility. The derived classes keep compiling and behaving as before. They can move to the typed overload later at their own pace. `HEADER_OFFSET` is protected and const. If a derived class happens to have a member with that name, its own member simply hides this one. The stored format and the header byte layout do not change at all.

A test should first pin the round trip on a plain `CMessage`. Create it with a type, serialize it into a buffer, deserialize into a fresh instance, and check that the type and a size of 4 come back. `GetSizeSerialized()` must return 4. It should check that a cloned message reports the same type and size as its source. It should also feed `Deserialize` a buffer the converter rejects, and confirm that the call returns `ERR_SERIALIZE_MEMORY_FAIL` and leaves a previously created header's type and size exactly as they were.

A last check concerns the derived messages. A multi-channel message serialized before and after this work should produce the same bytes, with the payload still at offset 4 behind the header. Its deserialization should still go through the unchanged four-argument reader and give the same payload.

@@ -22,6 +22,13 @@
 
 		protected Data m_MessageHeader;
 
+		/// <summary>
+		/// Offset of the header in a serialized message. The header always comes first;
+		/// derived messages place their payload directly behind it, at the header size
+		/// returned by this class' GetSizeSerialized().
+		/// </summary>
+		protected const int HEADER_OFFSET = 0;
+
 		public CMessage()
 		{
 		}
@@ -33,9 +40,9 @@
 
 		protected CMessage(CMessage p_Message)
 		{
-			// This is an internal constructor for cloning messages
-			m_MessageHeader.m_MessageType = p_Message.GetMessageType();
-			m_MessageHeader.m_MessageSize = p_Message.GetMessageSize();
+			// This is an internal constructor for cloning messages. The header is a value
+			// type, so assigning it copies type and size in one step.
+			m_MessageHeader = p_Message.m_MessageHeader;
 		}
 
 		public UInt16 GetMessageSize()
@@ -104,8 +111,8 @@
 				p_Buffer.AllocateBuffer(m_MessageHeader.m_MessageSize);
 			}
 
-			// The header always sits at offset 0.
-			return SerializeObject(m_MessageHeader, p_Buffer, 0);
+			// The header always sits at HEADER_OFFSET.
+			return SerializeObject(m_MessageHeader, p_Buffer, HEADER_OFFSET);
 		}
 		
 		/// <summary>
@@ -120,13 +127,14 @@
 		public virtual MESSAGE_RESULT Deserialize(IDynamicBuffer p_Buffer)
 		{	
 			// Convert data and target buffer accordingly
-			object tmpData;
-			// A header that cannot be read leaves the message as it was and gives an error.
-			if (DeserializeObject(typeof(Data), out tmpData, p_Buffer, 0) != MESSAGE_RESULT.OK)
-			{
-				return MESSAGE_RESULT.ERR_SERIALIZE_MEMORY_FAIL;
-			}
-			m_MessageHeader = (Data)tmpData;
+			Data tmpHeader;
+			MESSAGE_RESULT result = DeserializeObject(out tmpHeader, p_Buffer, HEADER_OFFSET);
+			// A header that cannot be read leaves the message as it was and passes the error on.
+			if (result != MESSAGE_RESULT.OK)
+			{
+				return result;
+			}
+			m_MessageHeader = tmpHeader;
 
 			return MESSAGE_RESULT.OK;
 		}
@@ -140,10 +148,27 @@
 		/// </returns>
 		public virtual int GetSizeSerialized()
 		{
-			// Marshal size of the header struct, 4 bytes.
-			return Marshal.SizeOf(m_MessageHeader);
+			// Marshal size of the header struct, 4 bytes. Taken from the type, so the
+			// header value does not need to be boxed for every call.
+			return Marshal.SizeOf(typeof(Data));
 		}
 		
+		/// <summary>
+		///  Method writes a struct into the buffer at the given offset.
+		///  The buffer is not grown here; callers make sure it is large enough, as Serialize does.
+		/// </summary>
+		/// <param name="p_Anything">
+		///  Struct to be written
+		/// </param>
+		/// <param name="p_Buffer">
+		///  Buffer into which the struct is written
+		/// </param>
+		/// <param name="p_Offset">
+		///  Position of the struct in the buffer
+		/// </param>
+		/// <returns>
+		///  a MESSAGE_RESULT. If not OK, nothing was written because the struct does not fit
+		/// </returns>
 		protected MESSAGE_RESULT SerializeObject(
 			object p_Anything, 
 			IDynamicBuffer p_Buffer, 
@@ -165,6 +190,56 @@
 			return MESSAGE_RESULT.OK;
 		}
 
+		/// <summary>
+		///  Method reads a struct of type T from the buffer at the given offset.
+		///  Typed form of DeserializeObject: the caller gets the struct directly instead of
+		///  an object that has to be cast, and the result is passed on unchanged.
+		/// </summary>
+		/// <param name="p_Anything">
+		///  Receives the struct; default(T) if the result is not OK
+		/// </param>
+		/// <param name="p_Buffer">
+		///  Buffer from which the struct is read
+		/// </param>
+		/// <param name="p_Offset">
+		///  Position of the struct in the buffer
+		/// </param>
+		/// <returns>
+		///  a MESSAGE_RESULT. If not OK, p_Anything holds no data from the buffer
+		/// </returns>
+		protected MESSAGE_RESULT DeserializeObject<T>(
+			out T p_Anything,
+			IDynamicBuffer p_Buffer,
+			int p_Offset) where T : struct
+		{
+			object tmpObject;
+			MESSAGE_RESULT result = DeserializeObject(typeof(T), out tmpObject, p_Buffer, p_Offset);
+
+			// Only a successful conversion yields an object that can be unboxed.
+			p_Anything = (result == MESSAGE_RESULT.OK) ? (T)tmpObject : default(T);
+
+			return result;
+		}
+
+		/// <summary>
+		///  Method reads a struct of the given type from the buffer at the given offset.
+		///  Prefer the typed overload; this form is kept for callers that pass a Type.
+		/// </summary>
+		/// <param name="p_ObjectType">
+		///  Type of the struct to be read
+		/// </param>
+		/// <param name="p_Anything">
+		///  Receives the struct as object
+		/// </param>
+		/// <param name="p_Buffer">
+		///  Buffer from which the struct is read
+		/// </param>
+		/// <param name="p_Offset">
+		///  Position of the struct in the buffer
+		/// </param>
+		/// <returns>
+		///  a MESSAGE_RESULT. If not OK, the conversion failed
+		/// </returns>
 		protected MESSAGE_RESULT DeserializeObject(
 			Type p_ObjectType,
 			out object p_Anything,
